GIFImageControl takes over its own PlayAnimation setting. Whenever the control becomes visible it turns playback on, and whenever it is hidden or unloaded it turns playback off. A GIF that a page wants shown as a still picture therefore starts moving as soon as it appears, and a value the page sets or binds is overwritten.

Please add an AutoPlay option, on by default so existing screens behave as they do now. With it off, the control must leave PlayAnimation alone, yet still not animate while hidden or unloaded, and resume on showing only if PlayAnimation is true.

PlayAnimation looks like a setting that belongs to the user of the control, since it is a public dependency property with a default of true. The visibility handler treats it as internal state, though. On every real transition to visible it calls SetImageGIFSource and then assigns PlayAnimation = true, and on every transition to hidden it assigns false. The unload handler assigns false as well. Whatever the page chose survives only until the next transition.

Take a control declared with PlayAnimation set to False. When it first becomes visible, the handler sees _wasVisible false and IsVisible true, reloads the source and writes true, so the still picture starts to move. With AutoPlay off, the same transition reloads the source and writes nothing, so PlayAnimation stays False and the image rests on the frame that was loaded. With AutoPlay left at its default of true, the handler still writes true, which is exactly today's result.

The second example is a control with PlayAnimation True that is hidden and shown again. Today the value goes True, False, True, and the False is visible to anything bound to it. Because these are plain property assignments, a one-way binding on PlayAnimation is replaced by a local value the first time the control writes to it. With AutoPlay off the value stays True throughout, the binding is left in place, and only the animator is paused. Showing the control goes through the reload again, so playback starts over instead of continuing from the frame where it paused.

I considered simply not forcing true on show, without any option. That would break existing screens: hiding currently writes false, so a control that is hidden and shown again would stay frozen unless the page turned it back on. Switching the writes to SetCurrentValue would keep bindings alive, but it would still override an explicit False. An opt-out with a default of true fixes the conflict and leaves current users alone.

Not writing PlayAnimation on hide has a consequence: its change callback no longer runs, so nothing would stop the animator. I therefore want one helper, SuspendPlayback, used by both the hide and unload paths. With AutoPlay on it assigns PlayAnimation = false as now; with it off it calls ImageAnimator.StopAnimate on the current bitmap with the same OnFrameChanged handler. In the unload path this has to happen before the bitmap is disposed and the field cleared, which is where the assignment already sits. Unloading usually follows hiding, so the stop may run twice, which should be harmless.

The frame callback also depends on the old arrangement. OnFrameChangedInMainThread ignores late callbacks by checking PlayAnimation, which works while hiding always turns it off. With AutoPlay off, PlayAnimation can stay true while the control is hidden, and a callback already queued on the Dispatcher would go on to update frames and draw. Adding IsVisible to that check covers the case. In the default mode hiding already clears PlayAnimation, so the extra condition should change nothing there.

On the way back to visible with AutoPlay off, the handler relies on SetImageGIFSource to start the animator when PlayAnimation is true. It probably already does so when the control is visible, and I should confirm that before relying on it. Changing AutoPlay at run time takes effect at the next transition, so the new property needs no change callback. If AutoPlay is switched off after a hide in default mode, PlayAnimation is already false and showing will not restart it; the page then has to set it, which is consistent with the page owning the value.

Tests should pin down both modes. With the default, showing must leave PlayAnimation true, and hiding or unloading must leave it false. With AutoPlay off, a False must survive being shown, and a True must survive hide, unload and show, with frames advancing only while the control is visible. A one-way binding on PlayAnimation should also still be attached after a hide and show with AutoPlay off. The opening description of the file needs a matching correction, because it says that visibility and unloading always drive PlayAnimation.

@@ -4,7 +4,8 @@
  * Source. GIFSource is looked up first as a file path, then as an embedded resource in several
  * assemblies, and changing it or becoming visible reloads the bitmap. Frame notifications arrive
  * off the UI thread and are passed through the Dispatcher before pixels are copied. Visibility and
- * unloading drive PlayAnimation, which starts or stops the animator, and unloading also disposes
+ * unloading drive PlayAnimation, which starts or stops the animator; with AutoPlay off they leave
+ * PlayAnimation as it was set and only pause or resume the animator. Unloading also disposes
  * the bitmap and clears Source.
  */
 using System;
@@ -49,6 +50,16 @@
         new FrameworkPropertyMetadata(true,
         new PropertyChangedCallback(PlayAnimation_Changed)));
 
+        /// <summary>
+        /// Defaults to true, which lets the control set PlayAnimation itself when it is shown,
+        /// hidden or unloaded. When false, PlayAnimation is never written by the control, and the
+        /// animator is only paused while the control is hidden or unloaded. A change takes effect
+        /// at the next such transition.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayProperty = DependencyProperty.Register("AutoPlay",
+        typeof(bool), typeof(GIFImageControl),
+        new FrameworkPropertyMetadata(true));
+
         #endregion
 
         #region Public Properties
@@ -63,6 +74,12 @@
         {
             get => (bool)GetValue(PlayAnimationProperty);
             set => SetValue(PlayAnimationProperty, value);
+        }
+
+        public bool AutoPlay
+        {
+            get => (bool)GetValue(AutoPlayProperty);
+            set => SetValue(AutoPlayProperty, value);
         }
 
         #endregion
@@ -203,29 +220,44 @@
 
         private void GIFImageControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only real transitions act: becoming visible reloads the source and enables playback,
-            // while becoming hidden disables playback, which stops the animator through
-            // PlayAnimation_Changed.
+            // Only real transitions act: becoming visible reloads the source and, with AutoPlay on,
+            // enables playback, while becoming hidden suspends playback.
             if (_wasVisible != IsVisible)
             {
                 _wasVisible = IsVisible;
                 if (IsVisible)
                 {
                     SetImageGIFSource();
-                    PlayAnimation = true;
+                    if (AutoPlay)
+                    {
+                        PlayAnimation = true;
+                    }
                 }
                 else
                 {
-                    PlayAnimation = false;
-                }
-            }
+                    SuspendPlayback();
+                }
+            }
+        }
+
+        private void SuspendPlayback()
+        {
+            // With AutoPlay on, the animator stops through PlayAnimation_Changed; with it off, the
+            // animator is stopped directly so that the value of PlayAnimation is kept.
+            if (AutoPlay)
+            {
+                PlayAnimation = false;
+                return;
+            }
+
+            ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
         }
 
         private void GIFImageControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Playback is stopped first, then the bitmap is disposed, and SetSource runs with no
             // bitmap, which leaves Source null.
-            PlayAnimation = false;
+            SuspendPlayback();
             _bitmap?.Dispose();
             _bitmap = null;
             SetSource();
@@ -240,9 +272,9 @@
 
         private void OnFrameChangedInMainThread()
         {
-            // Queued callbacks can still arrive after playback was turned off, and they are
-            // ignored here.
-            if (!PlayAnimation)
+            // Queued callbacks can still arrive after playback was turned off or the control was
+            // hidden, and they are ignored here.
+            if (!PlayAnimation || !IsVisible)
             {
                 return;
             }
